When a literal value is added to a PARTITION BY list, its SQL type is always the mapper's default for the value's .NET type. A caller who needs a string treated as VarChar, or a date as DateTime2, has no way to say so. Let callers give a SqlDbType together with the literal when they add it, and use exactly that type for the value. A type given with a column makes no sense, because a column already has one, so that should be refused with an ArgumentException. Adding an expression without a type must keep working as it does today.

The value branch of CreateSqlComponent decides the SQL type by itself. It asks SqlDbTypeMapper for the default that belongs to expr.GetType() and hands the answer straight to SqlValueComponent. The constructor of that component already takes a SqlDbType as its first argument, so the ability to carry any type is there. What is missing is a way for the caller's choice to reach that point, since Add takes only the expression and passes on only the expression and the container.

The mapper can only look at the .NET type, and several SQL types share one .NET type. A string can stand for VarChar, NVarChar, Char or Text, and a DateTime for DateTime, DateTime2 or Date. Whatever single default the mapper holds for each, it is wrong for some callers, and nothing about the value itself tells them apart. The caller is the only one who knows, so the choice has to come in with the call.

I add a second Add that takes the expression and a SqlDbType, and I give the private CreateSqlComponent a nullable SqlDbType between its two present parameters. The existing Add passes null, which means that the mapper decides. Keeping one creation method matters here: the null check, the column test and the creation of the value component stay in a single place, and the two public methods differ only in what they pass. The alternative of building the SqlValueComponent directly inside the new overload would need its own null check and its own column test, and those could drift away from the first set. Changing the mapper's defaults is no answer either, because it would alter the type for every caller who is content with the present one.

Two inputs show the difference. Add("MX") today goes to the value branch and gets the default for typeof(string), which is probably NVarChar. With the new code dbType is null there, so the same mapper call gives the same type. Add("MX", SqlDbType.VarChar) does not compile against this class as it stands; afterwards dbType.HasValue is true, the mapper is not asked at all, and the component receives SqlDbType.VarChar with the value "MX".

That skipped mapper call has a useful side effect. If the mapper has no default for some .NET type, an explicit type still gets the value through to the component. I do not check whether the value fits the type, so 5 with SqlDbType.Xml is accepted at this point. Any complaint then probably comes from the component or the server, and I would rather leave that judgement there than keep a compatibility table in this collection.

A Column with a type is the one combination that needs a decision. Dropping the type silently would let the caller believe it had an effect, so I throw an ArgumentException that names expr as the parameter. The test comes first in the column branch, before any lookup, so the caller hears about the misuse rather than about a missing column. A null expression still meets the ArgumentNullException ahead of either branch, with the same parameter name through both methods.

Existing callers are safe. The one-argument Add keeps its signature and its override, and a call with one argument cannot bind to the new method. SqlOverPartitionBy exposes its Expressions as this concrete class, so the new call is reachable from there without a cast. The entry is keyed by the value without its type, so adding 5 as Int and then 5 as BigInt is still two additions of one key. I say so in the comment on the new method, because a reader could easily assume otherwise.

Tests should pin down that an explicit VarChar arrives on the parameter registered for a string, and that the same string added without a type still gets the mapper's default. They should also cover a Column with a type raising ArgumentException and leaving the collection's Count unchanged, and a null expression with a type raising ArgumentNullException. One more case should remove a literal that was added with a type by passing just its value, since the type takes no part in the key.

@@ -1,7 +1,8 @@
 /*
  * Holds the expressions of a PARTITION BY list, each keyed by its column schema or literal value
  * and also by the SQL component made for it. Add turns a raw expression into a column or value
- * component. AddComponent stores that component with a ContainerItem, which receives the
+ * component, and a value can be given its own SqlDbType. AddComponent stores that component
+ * with a ContainerItem, which receives the
  * component's text and parameters through RegisterSql and RegisterParameter. ComponentSqlBuilder
  * first builds every child, which fills those items, then joins their text in a builder created
  * with "," and gathers their parameters, handing both to the enclosing container. A Changed flag,
@@ -76,7 +77,18 @@
             {
                 // The component is created with this collection as its container. Entries are
                 // stored in AddComponent, and the returned reference is not kept here.
-                CreateSqlComponent(expr, this);
+                CreateSqlComponent(expr, null, this);
+            }
+
+            /// <summary>
+            /// Adds a literal value that is sent with the given SqlDbType instead of the mapper's
+            /// default for its .NET type. The entry is keyed by the value alone; the type takes no
+            /// part in the key.
+            /// </summary>
+            /// <exception cref="ArgumentException">The expression is a Column.</exception>
+            public void Add(object expr, SqlDbType dbType)
+            {
+                CreateSqlComponent(expr, dbType, this);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -284,7 +296,11 @@
                 return retVal;
             }
 
-            private ISqlComponent CreateSqlComponent(object expr, ISqlContainer container)
+            /// <summary>
+            /// The type applies to literal values only. Null leaves the choice to the mapper.
+            /// </summary>
+            private ISqlComponent CreateSqlComponent(object expr, SqlDbType? dbType,
+                ISqlContainer container)
             {
                 ISqlComponent component = null;
                 // Null is rejected before any type test.
@@ -294,6 +310,12 @@
                 }
                 if (expr is Column)
                 {
+                    // A column brings its own type, so one given by the caller is refused rather
+                    // than silently ignored.
+                    if (dbType.HasValue)
+                    {
+                        throw new ArgumentException("A SqlDbType can only be given for a literal value, not for a column.", "expr");
+                    }
                     Column column = expr as Column;
                     SqlSelectColumn selectColumn = null;
                     try
@@ -315,11 +337,19 @@
                 }
                 else
                 {
-                    // Any other object becomes a literal value whose SqlDbType is the mapper's
-                    // default for expr.GetType(); for example, a string is mapped from
-                    // typeof(string).
-                    SqlDbType dbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(expr.GetType());
-                    component = new SqlValueComponent(dbType, expr, container);
+                    // Any other object becomes a literal value. A type given by the caller is used
+                    // as it is. Without one, the SqlDbType is the mapper's default for
+                    // expr.GetType(); for example, a string is mapped from typeof(string).
+                    SqlDbType valueType;
+                    if (dbType.HasValue)
+                    {
+                        valueType = dbType.Value;
+                    }
+                    else
+                    {
+                        valueType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(expr.GetType());
+                    }
+                    component = new SqlValueComponent(valueType, expr, container);
                 }
                 return component;
             }
